Tearing down or rebuilding the share panel leaves push-to-talk tracking pointed at a tile that no longer exists. The timer keeps running, and teardown also drops tiles without disposing them. Releasing tiles should end any tracked transmission and leave no dangling talk state, in both teardown and refresh.

Two paths throw tiles away. RefreshTiles disposes every CameraTile and then clears mainPanel. PanelTeardown only clears mainPanel inside an Invoke and disposes nothing, so each teardown strands the old tiles with whatever they hold. Neither path touches talkTile or talkTimer. If a tile is tracked as talking when the panel goes away, talkTile still points at it and the two-second timer keeps ticking. The plugin calls PanelTeardown through UninitializePanel, probably when the session goes away, and that can happen while someone holds PTT. Take tile A pressed, so talkTile = A and the timer is running, and then a teardown. Today A leaves the panel undisposed and talkTile stays A. Up to two seconds later the tick finds A's button without capture, calls StopTransmit on the orphaned tile's Manager and mutes SIP. A TrackTalker before that tick logs a false "w/o getting a mouse up" warning and stops A.

I want one private routine that both paths use to release tiles. It stops talkTimer. If a tile is still tracked, it stops that tile's transmission, mutes the SIP call the same way TalkTimer_Tick does when capture is lost, and clears talkTile. Then it disposes the tiles and clears the panel. RefreshTiles calls it where it used to dispose and clear itself. PanelTeardown calls it inside the existing mainPanel.Invoke, so the Windows Forms timer and the controls are still touched only on the UI thread. I prefer this to a second copy of the cleanup in PanelTeardown, because the two paths would drift apart again. Clearing only talkTile would not be enough, since the transmission would carry on with nothing left to stop it.

With the change, the same scenario runs differently. Teardown with talkTile = A stops the timer, calls A.Manager.StopTransmit once, mutes SIP, sets talkTile to null and disposes A. No tick fires afterwards. With nobody talking, the routine only stops an idle timer and disposes the tiles, so a refresh behaves as before. The ordering of cameraShares and talkGroups resets and of the warning withdrawal in RefreshTiles does not change.

A test should check that after PanelTeardown or RefreshTiles during tracked talking, StopTransmit is called exactly once, talkTile is null, and the timer is no longer enabled. It should also check that teardown disposes the tiles.

@@ -216,8 +216,27 @@
         {
             this.cameraShares = null;
             this.talkGroups.Clear();
-            // Invoke performs the clear on the panel's UI thread.
-            mainPanel.Invoke((Action)(() => { mainPanel.Controls.Clear(); }));
+            // Invoke performs the release on the panel's UI thread.
+            mainPanel.Invoke((Action)(() => { ReleaseTiles(); }));
+        }
+
+        /// <summary>
+        /// ReleaseTiles
+        /// </summary>
+        private void ReleaseTiles()
+        {
+            // A tracked talker is about to lose its tile; stop it so no later tick acts on a
+            // disposed tile.
+            talkTimer.Stop();
+            if (talkTile != null)
+            {
+                talkTile.Manager.StopTransmit();
+                ShareSidePanelPlugin.Instance.SipMuteCall(true);
+                talkTile = null;
+            }
+            // The old tiles are disposed, which also takes them out of the panel.
+            foreach (CameraTile tile in mainPanel.Controls.OfType<CameraTile>().ToArray()) tile.Dispose();
+            mainPanel.Controls.Clear();
         }
 
         /// <summary>
@@ -230,9 +249,7 @@
             { 
                 cameraShares = null;
                 talkGroups.Clear();
-                // The old tiles are disposed, which also takes them out of the panel.
-                foreach (CameraTile tile in mainPanel.Controls.OfType<CameraTile>().ToArray()) tile.Dispose();
-                mainPanel.Controls.Clear();
+                ReleaseTiles();
 
                 PanelSetup();
 
